Choosing the scan-for-media device on the import screen, or picking another folder for it, walks the whole folder tree before the screen can do anything else, and every read of the current items walks it again. On a full drive the program looks hung. The search should run while the screen stays usable: media files appear in the list as they turn up, the screen can tell whether a search is still going on, and leaving the device or folder, or closing, ends it. A folder that fails with an I/O error should be skipped, not abort the search. Asking for a given folder's items directly must still return the full list.

The trouble starts in the `CurrentItems` getter. It is a plain call to `GetItems(CurrentDevice, _currentFolder)`, and for a `ScanForMediaDevice` that call goes into `ScanFolder`, which recurses through every folder below the chosen one before it returns. Nothing is remembered between reads, so each one pays for the whole walk again.

The reads come at the worst moment. The `CurrentFolder` setter and `OnCurrentDeviceEndChange` both raise a property change for "CurrentItems", and whoever answers by reading the property does the walk on the same thread. That thread is in all likelihood the one that draws the screen. A folder with a few dozen pictures goes unnoticed, but the root of a large drive does not.

Take a folder "Found" holding "a.jpg", "notes.txt" and a subfolder "Trip" with "b.mp4", and assume the scan accepts the first and the last. Under the present lines a read of `CurrentItems` blocks until "Trip" is finished and then returns a fresh list of two paths, and a second read does the same again. Under the new lines the first read returns a collection at once, probably still empty, "a.jpg" and then "b.mp4" are added to that same collection, and a second read hands back the same object without touching the disk.

I keep `GetItems` synchronous. The tests ask it for the items of a folder on a scan device and use the result straight away, and its contract is an answer, not a promise of one. Only `CurrentItems` describes the state of the screen, so only `CurrentItems` is served from a running search. Both use the same walk, so they cannot drift apart on what counts as media.

For the shared walk, `ScanFolder` no longer fills a list. It takes one callback for each file found and another that says whether to carry on. `GetItems` passes a callback that adds to its list and one that always says yes, so its order stays files first, then subfolders. The background search passes its own pair and can therefore stop between any two files or folders.

How the finds reach the screen needs some thought. Raising "CurrentItems" with a new list after every batch would be the obvious way, but a list control given a new source forgets what the user has selected, and the view passes its selected items to `Start`. An `ObservableCollection<object>` that lives as long as the search avoids that: a bound control sees additions and keeps its selection. I still raise "CurrentItems" once at the end, for a view that copies the entries instead of binding to them. Which of the two the view does has to be checked.

The collection may only change on the thread that reads it, so the worker never touches it. It gathers finds in a private batch and posts the batch through the `SynchronizationContext` captured when the search begins. Posting file by file could swamp the message queue in a folder full of pictures, so a batch goes out at most every 250 milliseconds. The check sits in the carry-on callback and not in the found callback, because otherwise a lone file found early would stay hidden until the next one turned up.

Where there is no synchronization context, there is no thread to hand finds back to. In that case I start no background search, and `CurrentItems` falls through to `GetItems` as it does today. The same happens when no folder is set, which yields an empty list for the scan device. That keeps use outside a user interface deterministic.

Ending a search is a volatile flag. A worker stuck in a slow directory listing cannot be interrupted, but it sees the flag as soon as the listing returns. Batches it has already posted are the subtler case: they may arrive after the user has picked another folder. Each posted call therefore checks the flag on the receiving thread, where it is also set, so a stale find cannot land after the search is dropped. It could not reach the new list in any case, since each search owns its collection.

The search has to end in every place where its subject changes. `OnCurrentDeviceBeginChange` drops it before the old device is deactivated, `CurrentFolder` and `OnCurrentDeviceEndChange` drop and restart it, and `Shutdown` drops it before the devices are disposed of. The worker is also a background thread, so it cannot keep the process alive. `Start` does not end it: an import of what is already chosen can go ahead while the rest is still being looked for, and ending it there would leave a partial list that setting the same folder again would not complete.

Error handling matters more once the walk leaves the calling thread. Today only `UnauthorizedAccessException` is caught, although the comment says that a folder that cannot be read is passed over. A path that is too long or a drive pulled out in the middle raises an `IOException`, which now escapes to whoever asked for the items and on a worker thread would take the program down. Catching `IOException` beside the other makes the comment true. It changes `GetItems` as well: if "Trip" raises an `IOException` when listed, the call throws today, and afterwards it returns "a.jpg" alone. Other exceptions are faults and I leave them to surface.

The list of accepted extensions is filled lazily from `IMediaImportAccess` when it is empty. I move that into a helper and call it before the thread starts, so the worker only reads `ValidExtensions` and the published interface is asked on the usual thread. `IsValidImportFile` and `IsDirectoryAccessAllowed` are then called from the worker. They look like pure questions about a path, but that they keep no shared state has still to be checked.

One visible consequence is that the list reflects the moment of the search. A file that appears later in a folder already searched is not picked up by the next read, as it would be now, until the folder changes or the device is chosen again. I accept that, since walking the tree on every read is the very thing being removed. `IsScanning` gives the view something to show a busy sign by, and it is announced when a search begins, finishes or is dropped.

Tests should pin down three things. With a context that queues its posts, `CurrentItems` is empty and `IsScanning` is true after the folder is set, and once the queue is run after the worker is done, the two files of the example are in the collection and `IsScanning` is false. Changing the folder before the queue is run leaves the first collection empty. Without any context, `CurrentItems` holds both files at once, the same as `GetItems` for that folder.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -29,7 +32,8 @@
     /// the device manager (with the duplication manager over its devices), the import and capture
     /// managers and the task manager over all three. Start imports the chosen items of the current
     /// device, or captures from it, or imports a frame grabbed from it, or makes the video of the
-    /// stop-motion project it was opened on; Shutdown stops and releases all of it.
+    /// stop-motion project it was opened on; Shutdown stops and releases all of it. The scan for
+    /// media searches the current folder in the background, CurrentItems growing with its finds.
     /// </summary>
     public class ImportModel : EditorModel, IImportModel
     {
@@ -150,6 +154,7 @@
                     {
                         disc.CheckForValidDevice(value);
                     }
+                    RestartMediaScan();
                     OnPropertyChanged("CurrentFolder");
                     OnPropertyChanged("CurrentItems");
                 }
@@ -157,11 +162,20 @@
         }
 
         /// <summary>
-        /// What the current device offers to import from the current folder.
+        /// What the current device offers to import from the current folder. For the scan for media
+        /// it is one observable collection per search, which grows while IsScanning.
         /// </summary>
         public IList CurrentItems
         {
-            get { return GetItems(CurrentDevice, _currentFolder); }
+            get { return _mediaScan != null ? _mediaScan.Items : GetItems(CurrentDevice, _currentFolder); }
+        }
+
+        /// <summary>
+        /// Whether the scan for media is still searching the current folder.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _mediaScan != null && _mediaScan.IsRunning; }
         }
 
         /// <summary>
@@ -230,18 +244,10 @@
             }
             else if (scan != null)
             {
-                if (scan.ValidExtensions.Count == 0)
-                {
-                    // The media the program imports: video, audio and pictures.
-                    IMediaImportAccess access = PublicInterface.Get<IMediaImportAccess>();
-                    foreach (string extension in access.GetSupportedFileExtensions(AssetImportFileType.Video | AssetImportFileType.Audio | AssetImportFileType.Photo))
-                    {
-                        scan.ValidExtensions.Add(extension.ToLower());
-                    }
-                }
+                ReadValidExtensions(scan);
                 if (!String.IsNullOrEmpty(folder))
                 {
-                    ScanFolder(scan, folder, items);
+                    ScanFolder(scan, folder, file => items.Add(file), () => true);
                 }
             }
             else if (device is CloudDevice)
@@ -445,6 +451,7 @@
             if (_deviceManager != null)
             {
                 _taskManager.Stop();
+                DropMediaScan();
                 PublicInterface.Revoke<ITaskManager>(_taskManager);
                 if (_deviceManager.CurrentDevice != null)
                 {
@@ -500,10 +507,11 @@
         }
 
         /// <summary>
-        /// Only the device shown is active: the one left is released first.
+        /// Only the device shown is active: the one left is released first, its search ended.
         /// </summary>
         private void OnCurrentDeviceBeginChange(object sender, EventArgs e)
         {
+            DropMediaScan();
             MediaDevice device = _deviceManager.CurrentDevice;
             if (device != null)
             {
@@ -513,7 +521,8 @@
 
         /// <summary>
         /// The new device is activated (a disc is read, a capture device shows its picture), the
-        /// capture manager is pointed at it, and a drive offers its camera folder or its root.
+        /// capture manager is pointed at it, and a drive offers its camera folder or its root. The
+        /// scan for media begins to search the current folder.
         /// </summary>
         private void OnCurrentDeviceEndChange(object sender, EventArgs e)
         {
@@ -545,18 +554,75 @@
                 ((WpdDevice)device).Connect();
                 _currentFolder = WpdFolderDeviceItem.RootIdentifier;
             }
+            RestartMediaScan();
             OnPropertyChanged("CurrentDevice");
             OnPropertyChanged("CurrentFolder");
             OnPropertyChanged("CurrentItems");
         }
 
         /// <summary>
-        /// The files of a folder that the scan takes for media, then those of its folders, as far
-        /// as the scan may enter them; a folder that cannot be read is passed over.
-        /// </summary>
-        private static void ScanFolder(ScanForMediaDevice scan, string folder, List<object> items)
-        {
-            if (!Directory.Exists(folder) || !scan.IsDirectoryAccessAllowed(folder))
+        /// Ends the search under way and, when the current device is the scan for media, begins one
+        /// of the current folder. Without a thread to hand the finds back to none is begun, and
+        /// CurrentItems gathers them when read.
+        /// </summary>
+        private void RestartMediaScan()
+        {
+            DropMediaScan();
+            ScanForMediaDevice scan = CurrentDevice as ScanForMediaDevice;
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (scan != null && context != null && !String.IsNullOrEmpty(_currentFolder))
+            {
+                ReadValidExtensions(scan);
+                _mediaScan = new MediaScan(scan, _currentFolder, context, OnMediaScanFinished);
+                _mediaScan.Start();
+                OnPropertyChanged("IsScanning");
+            }
+        }
+
+        private void DropMediaScan()
+        {
+            bool wasScanning = IsScanning;
+            if (_mediaScan != null)
+            {
+                _mediaScan.Cancel();
+                _mediaScan = null;
+            }
+            if (wasScanning)
+            {
+                OnPropertyChanged("IsScanning");
+            }
+        }
+
+        private void OnMediaScanFinished()
+        {
+            OnPropertyChanged("IsScanning");
+            OnPropertyChanged("CurrentItems");
+        }
+
+        /// <summary>
+        /// The media the program imports, unless the scan has its extensions already: video, audio
+        /// and pictures.
+        /// </summary>
+        private static void ReadValidExtensions(ScanForMediaDevice scan)
+        {
+            if (scan.ValidExtensions.Count == 0)
+            {
+                IMediaImportAccess access = PublicInterface.Get<IMediaImportAccess>();
+                foreach (string extension in access.GetSupportedFileExtensions(AssetImportFileType.Video | AssetImportFileType.Audio | AssetImportFileType.Photo))
+                {
+                    scan.ValidExtensions.Add(extension.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the files of a folder that the scan takes for media, then those of its folders,
+        /// as far as the scan may enter them and while mayContinue agrees; a folder that cannot be
+        /// read is passed over.
+        /// </summary>
+        private static void ScanFolder(ScanForMediaDevice scan, string folder, Action<string> found, Func<bool> mayContinue)
+        {
+            if (!mayContinue() || !Directory.Exists(folder) || !scan.IsDirectoryAccessAllowed(folder))
             {
                 return;
             }
@@ -564,17 +630,24 @@
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
+                    if (!mayContinue())
+                    {
+                        return;
+                    }
                     if (scan.IsValidImportFile(file))
                     {
-                        items.Add(file);
+                        found(file);
                     }
                 }
                 foreach (string subfolder in Directory.GetDirectories(folder))
                 {
-                    ScanFolder(scan, subfolder, items);
+                    ScanFolder(scan, subfolder, found, mayContinue);
                 }
             }
             catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
             {
             }
         }
@@ -613,5 +686,95 @@
         private CaptureManager _captureManager;
         private TaskManager _taskManager;
         private LowDiskSpaceObserver _lowDiskSpaceObserver;
+        private MediaScan _mediaScan;
+
+        /// <summary>
+        /// One search of a folder on a thread of its own. Items and IsRunning change only on the
+        /// thread of the given context, and no longer once the search is cancelled.
+        /// </summary>
+        private sealed class MediaScan
+        {
+            public MediaScan(ScanForMediaDevice device, string folder, SynchronizationContext context, Action finished)
+            {
+                _device = device;
+                _folder = folder;
+                _context = context;
+                _finished = finished;
+                Items = new ObservableCollection<object>();
+            }
+
+            public ObservableCollection<object> Items { get; private set; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Start()
+            {
+                IsRunning = true;
+                Thread thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+                IsRunning = false;
+            }
+
+            private void Run()
+            {
+                _sinceReport.Start();
+                ScanFolder(_device, _folder, file => _batch.Add(file), MayContinue);
+                Report(true);
+            }
+
+            /// <summary>
+            /// Asked before every folder and file, so that finds are also reported when no more follow.
+            /// </summary>
+            private bool MayContinue()
+            {
+                if (_batch.Count > 0 && _sinceReport.ElapsedMilliseconds >= ReportInterval)
+                {
+                    Report(false);
+                }
+                return !_cancelled;
+            }
+
+            private void Report(bool last)
+            {
+                List<string> batch = _batch;
+                _batch = new List<string>();
+                _sinceReport.Restart();
+                _context.Post(state => AddFound(batch, last), null);
+            }
+
+            private void AddFound(List<string> batch, bool last)
+            {
+                if (_cancelled)
+                {
+                    return;
+                }
+                foreach (string file in batch)
+                {
+                    Items.Add(file);
+                }
+                if (last)
+                {
+                    IsRunning = false;
+                    _finished();
+                }
+            }
+
+            // Milliseconds between two reports, so that many finds do not flood the screen.
+            private const int ReportInterval = 250;
+
+            private readonly ScanForMediaDevice _device;
+            private readonly string _folder;
+            private readonly SynchronizationContext _context;
+            private readonly Action _finished;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private List<string> _batch = new List<string>();
+            private volatile bool _cancelled;
+        }
     }
 }
